Keep the couriers map still while the screen refreshes. Today every redraw throws the whole screen away and builds it again, and the map is pulled out of its old place and put into a new one. Redraws come with each 15-second read and with other changes, so a manager who is dragging the map or tabbing through the header can be interrupted by a refresh they did not ask for. After the first snapshot the map should stay where it is, and the header should survive redraws too. Texts, order, spacing, test ids and the loading, error and empty states must look as they do now.

Render starts with `_root.Children.Clear()` and then creates everything again: header, chips, banners, summary, a new Grid with two columns, the list and the map panel. The only thing that outlives a pass is the map control held in `_map`, and it survives as an object, not as a member of the tree. MapPanel looks at `_map.Parent`, detaches the control from the previous Border and hands it to a freshly made one.

That detaching is the root of the problem. In WPF an element that leaves the visual tree loses mouse capture and keyboard focus, and it gets an Unloaded followed by a Loaded. A map that is being dragged probably relies on capture, so a redraw in the middle of a drag ends it. The file header says a snapshot is read every 15 seconds, on the refresh button and after an assignment, with more data fetched in the background after each read, so redraws arrive regularly while somebody is using the map.

The header has a smaller version of the same fault. The close and refresh buttons are new objects on each pass, so focus on the close button vanishes with the old one, and a press that straddles a redraw goes to a button that is no longer on screen. Nothing in the header depends on the data except whether refresh is enabled, so there is no reason to recreate it.

I want to split the screen into a frame that is built once and slots that are refilled. BuildFrame places the header, a slot each for location chips, the assignment banner, the error card and the summary, and then the two-column Grid. Render empties the slots and fills them from the fields as before. The map sits in `_mapEnvelope`, which belongs to the frame, so no redraw touches its parent.

I considered a cheaper route: leave Render as it is and skip it while the map has the mouse. That would hold back an error card or an SOS mark for as long as somebody drags, and it would need to know the map's inner state. Another route is to compare the old and new data and redraw only on a difference, but the cards show ages measured against the current clock, so most passes differ anyway. Fixing the place of the map removes the cause and leaves the data flow alone.

The slots are plain StackPanels because an empty one has no height. Today a missing banner leaves no gap, and that has to hold. The margins stay on the contents: the chips keep their bottom margin of 8 and so do the banner and the error card. A fixed WrapPanel or Border with its own margin would leave 8 units of nothing when there is one location or no error, so I avoid that.

Take a concrete run. The view loads with no snapshot and no failure: under the present lines `_root` gets the header and the loading text and Render returns. Under the new lines the header is already in the frame, the loading text goes into `_summarySlot`, and `_split` is collapsed, so the columns take neither space nor clicks. Then a snapshot with two couriers arrives. `_listSlot` gets the caption and two cards, three children in all, `_split` becomes visible, and the map is created and put into the envelope.

Now the next redraw, with the same two couriers. Today the map's parent is the Border from the last pass, so the Decorator branch sets its `Child` to null and a second Border of height 420 takes the map over. With the new lines `_map` is not null, so creation and placement are skipped, and only `SetStops` runs on a control that never moved. The three children of the list are still replaced, which is right, since ages and loads may have changed.

The states without a normal snapshot need the same care. With a failure and no snapshot, the error card fills its slot, the summary slot stays empty because the loading text is still guarded by `_failure is null`, and the columns are collapsed. With a snapshot of zero couriers, the summary and the empty hint both go into `_summarySlot`, the list has no caption, and the map stays visible with whatever points there are. When a location is left and its snapshot dropped, the collapsed Grid keeps the old stops out of sight until `SetStops` replaces them.

I keep the map's creation lazy. It is made on the first pass that has a snapshot, as now, because building it in the constructor would set up a map and its tile cache for a view that may never get any data. The envelope is there from the start but holds no child until then, and nobody sees it because its Grid is collapsed by the Render that runs on load.

The refresh button becomes a field so that Render can set `IsEnabled` from `_loading` on the one instance. I create it in the constructor, which lets the field be readonly and non-null. One limit remains: disabling a focused button still costs it the focus, so a keyboard user who presses refresh may have to tab back. That comes from blocking overlapping reads, and I leave that rule as it is.

The cards are also still rebuilt, so focus inside the list does not survive a redraw. Keeping cards alive would mean updating each pill, caption and order row in place, which is a much bigger change with its own risks. The map and the header are the parts where the content does not need replacing, so I stop there.

Two outside assumptions deserve a check. `Ux.Group` now wraps `_listSlot` and `_mapEnvelope` before they have content; it probably only wraps the element and names it for automation, but if it inspects children at that moment the ids would suffer. The map control also no longer gets an Unloaded and Loaded pair on each redraw, so I need to confirm that it does not lean on them to refresh its markers. Outside this view little can be affected: the orders pane creates it through its constructor, whose parameters stay the same. Comments that speak of rebuilding the whole tree, of moving the map, or of Render bringing up the header stop being true, so they change too.

A test should host the view, let it take a snapshot, remember the map and its parent, force a second redraw and assert that the parent is the same object and that the map saw no Unloaded. It should also hold on to the close button across that redraw. Beyond that I would pin the visible states: loading text only when there is neither snapshot nor failure, columns collapsed without a snapshot, three list children for two couriers after repeated redraws so that a slot which is not emptied shows up at once, and a single map note rather than one per pass.

@@ -3,9 +3,9 @@
  * send an open order to an online courier. A snapshot is read from the repository on load, every
  * 15 seconds, on the refresh button and after an assignment. After each read, venue coordinates
  * and per-order destination coordinates are fetched in the background into caches that the view
- * keeps. Render rebuilds every visual from the fields, and most changes go through Queue so that
- * several changes in one dispatcher turn cause only one redraw. The map control is created once
- * and moved into each new layout.
+ * keeps. The frame (header, columns and map) is built once and stays in the tree; Render refills
+ * the slots inside it from the fields. Most changes go through Queue so that several changes in
+ * one dispatcher turn cause only one redraw.
  */
 using BrareTec.Data;
 using BrareTec.Delivery;
@@ -56,7 +56,32 @@
         /// Sub ids of courier cards whose order list is open; cleared when the location changes.
         /// </summary>
         private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Created with the first snapshot and then left in _mapEnvelope for the life of the view.
+        /// </summary>
         private CourierMap? _map;
+        /// <summary>
+        /// Slots placed once by BuildFrame and refilled by Render. An empty slot has no height, so
+        /// an absent banner leaves no gap.
+        /// </summary>
+        private readonly StackPanel _locationSlot = new();
+        private readonly StackPanel _assignedSlot = new();
+        private readonly StackPanel _failureSlot = new();
+        private readonly StackPanel _summarySlot = new();
+        private readonly StackPanel _listSlot = new();
+        private readonly StackPanel _mapNoteSlot = new();
+        /// <summary>
+        /// The list and map columns; collapsed while there is no snapshot to show.
+        /// </summary>
+        private readonly Grid _split = new() { Margin = new Thickness(0, 10, 0, 0) };
+        // Конверт задаёт карте высоту и обрезает её по углам.
+        private readonly Border _mapEnvelope = new()
+        {
+            Height = 420,
+            CornerRadius = new CornerRadius(8),
+            ClipToBounds = true
+        };
+        private readonly UIElement _refresh;
         /// <summary>
         /// Replaced on every Loaded by a source linked to the session lifetime and cancelled on
         /// Unloaded, so work started while shown stops when the view leaves the tree.
@@ -96,6 +121,8 @@
                 : (s.Selected?.Id is { } sel && locs.Any(l => l.Id == sel)
                    ? sel
                    : locs.FirstOrDefault()?.Id ?? "");
+            _refresh = Ux.IconButton("\uE72C", _t.Refresh, "couriers-refresh", () => _ = LoadAsync());
+            BuildFrame();
             Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _root };
             this.TestId("couriers");
             AutomationName(this, _t.Title);
@@ -111,8 +138,8 @@
                 // redraw a view that is out of the tree.
                 _s.Monitor.OrdersChanged += OnOrders;
                 _poll.Start();
-                // Render runs first so the header and loading text appear before the first read
-                // finishes.
+                // Render runs first so the location chips and loading text appear before the first
+                // read finishes.
                 Render();
                 _ = LoadAsync();
             };
@@ -258,16 +285,9 @@
 
         // --- рендер ----------------------------------------------------
 
-        void Render()
-        {
-            // The whole tree is rebuilt on each call; only the map control survives, through _map.
-            _root.Children.Clear();
-            // One clock reading serves every age shown in this pass, so all cards are measured
-            // against the same moment.
-            var now = _s.Env.NowMs();
-            // Лента монитора.
-            var feed = _s.Monitor.Orders.Orders;
-
+        // Каркас экрана строится один раз; перерисовка меняет только содержимое слотов.
+        void BuildFrame()
+        {
             // Docked children stack from the right in the order they are added: close ends up
             // rightmost with refresh to its left, and the title, added last, fills the rest.
             var header = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -275,12 +295,51 @@
             var close = Ux.IconButton("\uE711", _t.Close, "couriers-close", _onClose);
             DockPanel.SetDock(close, Dock.Right);
             header.Children.Add(close);
-            var refresh = Ux.IconButton("\uE72C", _t.Refresh, "couriers-refresh", () => _ = LoadAsync());
-            refresh.IsEnabled = !_loading;
-            DockPanel.SetDock(refresh, Dock.Right);
-            header.Children.Add(refresh);
+            DockPanel.SetDock(_refresh, Dock.Right);
+            header.Children.Add(_refresh);
             header.Children.Add(title);
+
+            // Two equal star columns, each at least 280 wide, hold the list and the map side by
+            // side.
+            for (var i = 0; i < 2; i++)
+                _split.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star), MinWidth = 280
+                });
+
+            var listGroup = Ux.Group("couriers-list", _listSlot, _t.ListTitle);
+            Grid.SetColumn(listGroup, 0);
+            _split.Children.Add(listGroup);
+
+            var mapPanel = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+            mapPanel.Children.Add(Ux.Caption(_t.MapTitle));
+            mapPanel.Children.Add(Ux.Group("couriers-map", _mapEnvelope, _t.MapTitle));
+            mapPanel.Children.Add(_mapNoteSlot);
+            Grid.SetColumn(mapPanel, 1);
+            _split.Children.Add(mapPanel);
+
+            // The order here is the order on screen.
             _root.Children.Add(header);
+            _root.Children.Add(_locationSlot);
+            _root.Children.Add(_assignedSlot);
+            _root.Children.Add(_failureSlot);
+            _root.Children.Add(_summarySlot);
+            _root.Children.Add(_split);
+        }
+
+        void Render()
+        {
+            // Only the slots are emptied; the header, the columns and the map stay in the tree, so
+            // a redraw doesn't interrupt a map drag.
+            foreach (var slot in new[] { _locationSlot, _assignedSlot, _failureSlot, _summarySlot, _listSlot, _mapNoteSlot })
+                slot.Children.Clear();
+            // One clock reading serves every age shown in this pass, so all cards are measured
+            // against the same moment.
+            var now = _s.Env.NowMs();
+            // Лента монитора.
+            var feed = _s.Monitor.Orders.Orders;
+
+            _refresh.IsEnabled = !_loading;
 
             // Location chips appear only when there is more than one location to choose.
             if (Locations.Count > 1)
@@ -293,7 +352,7 @@
                     chip.Margin = new Thickness(0, 0, 6, 6);
                     chips.Children.Add(chip);
                 }
-                _root.Children.Add(chips);
+                _locationSlot.Children.Add(chips);
             }
 
             if (_assigned is { } sent)
@@ -306,7 +365,7 @@
                     Margin = new Thickness(0, 0, 0, 8)
                 };
                 banner.Child = Ux.Text("✓ " + sent, "Garvora.Text.Body", Ux.Rgb(0x166534, 1), false, true);
-                _root.Children.Add(Ux.Group("couriers-assigned", banner, sent));
+                _assignedSlot.Children.Add(Ux.Group("couriers-assigned", banner, sent));
             }
 
             if (_failure is { } failure)
@@ -325,53 +384,33 @@
                     Margin = new Thickness(0, 0, 0, 8)
                 };
                 card.Child = Ux.Text(msg, "Garvora.Text.Body", Ux.Rgb(0x92400E, 1), false, true);
-                _root.Children.Add(Ux.Group("couriers-error", card, msg));
+                _failureSlot.Children.Add(Ux.Group("couriers-error", card, msg));
             }
 
             // Without a snapshot only the header, banners and error card show; the loading text is
             // left out when an error card is already there.
+            _split.Visibility = _snapshot is null ? Visibility.Collapsed : Visibility.Visible;
             if (_snapshot is not { } s)
             {
-                if (_failure is null) _root.Children.Add(Ux.Muted(_t.Loading));
+                if (_failure is null) _summarySlot.Children.Add(Ux.Muted(_t.Loading));
                 return;
             }
 
             var summary = CouriersText.Fill(_t.Summary, ("on", s.OnLine), ("n", s.Couriers.Count), ("free", s.Free));
-            _root.Children.Add(Ux.Group("couriers-summary", Ux.Text(summary, "Garvora.Text.Body", null, true, true), summary));
+            _summarySlot.Children.Add(Ux.Group("couriers-summary", Ux.Text(summary, "Garvora.Text.Body", null, true, true), summary));
             // An empty location still gets the split below, so the map and the venue stay visible.
             if (s.Couriers.Count == 0)
             {
                 var empty = Ux.Column(4,
                     Ux.Text(_t.Empty, "Garvora.Text.Body", null, true, true), Ux.Muted(_t.EmptyHint));
                 empty.Margin = new Thickness(0, 12, 0, 0);
-                _root.Children.Add(Ux.Group("couriers-empty", empty, _t.Empty));
+                _summarySlot.Children.Add(Ux.Group("couriers-empty", empty, _t.Empty));
             }
 
             // Две колонки: список и карта рядом.
-            var split = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-            // Two equal star columns, each at least 280 wide, hold the list and the map side by
-            // side.
-            split.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1, GridUnitType.Star), MinWidth = 280
-            });
-            split.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1, GridUnitType.Star), MinWidth = 280
-            });
-
-            var list = new StackPanel();
-            if (s.Couriers.Count > 0) list.Children.Add(Ux.Caption(_t.ListTitle));
-            foreach (var c in s.Couriers) list.Children.Add(CourierRowView(c, s, now, feed));
-            var listGroup = Ux.Group("couriers-list", list, _t.ListTitle);
-            Grid.SetColumn(listGroup, 0);
-            split.Children.Add(listGroup);
-
-            var mapPanel = MapPanel(s, feed);
-            mapPanel.Margin = new Thickness(12, 0, 0, 0);
-            Grid.SetColumn(mapPanel, 1);
-            split.Children.Add(mapPanel);
-            _root.Children.Add(split);
+            if (s.Couriers.Count > 0) _listSlot.Children.Add(Ux.Caption(_t.ListTitle));
+            foreach (var c in s.Couriers) _listSlot.Children.Add(CourierRowView(c, s, now, feed));
+            UpdateMap(s, feed);
         }
 
         UIElement CourierRowView(CourierRow c, CouriersSnapshot snap, long now, IReadOnlyList<OrderSummary> feed)
@@ -503,21 +542,20 @@
             Render();
         }
 
-        FrameworkElement MapPanel(CouriersSnapshot snap, IReadOnlyList<OrderSummary> feed)
-        {
-            var sp = new StackPanel();
-            sp.Children.Add(Ux.Caption(_t.MapTitle));
-
+        // Обновляет точки и пояснение; сам контрол карты остаётся на месте.
+        void UpdateMap(CouriersSnapshot snap, IReadOnlyList<OrderSummary> feed)
+        {
             // The venue may be absent, when no read has started, or null.
             _venues.TryGetValue(_locationId, out var venue);
             var points = CouriersCodec.MapPoints(snap, venue, _t.Venue, _destinations, feed);
 
-            // One map control for the life of the view keeps its tiles and state across redraws; a
-            // WPF element can have only one parent, so it is first detached from the last layout.
-            _map ??= CreateMap();
-            // Контрол карты переживает перерисовки: его снимают с прежнего родителя.
-            if (_map.Parent is Panel parent) parent.Children.Remove(_map);
-            else if (_map.Parent is Decorator dec) dec.Child = null;
+            // One map control for the life of the view keeps its tiles and state across redraws.
+            // It is never moved again, because detaching it would drop mouse capture and focus.
+            if (_map is null)
+            {
+                _map = CreateMap();
+                _mapEnvelope.Child = _map;
+            }
 
             // Couriers become Courier stops and orders become Destination stops; the venue and any
             // other kind become School stops. Only the venue gets its label as the first text
@@ -532,16 +570,6 @@
                 },
                 p.Kind == CourierMapPoint.Kinds.Venue ? p.Label : null,
                 p.Label, false)).ToList());
-
-            // Конверт задаёт карте высоту и обрезает её по углам.
-            var envelope = new Border
-            {
-                Height = 420,
-                CornerRadius = new CornerRadius(8),
-                ClipToBounds = true,
-                Child = _map
-            };
-            sp.Children.Add(Ux.Group("couriers-map", envelope, _t.MapTitle));
 
             // Пояснение, чего на карте нет.
             var notes = new List<string>();
@@ -553,9 +581,8 @@
             if (notes.Count > 0)
             {
                 var note = string.Join(" · ", notes);
-                sp.Children.Add(Ux.Group("couriers-map-note", Ux.Caption(note), note));
-            }
-            return sp;
+                _mapNoteSlot.Children.Add(Ux.Group("couriers-map-note", Ux.Caption(note), note));
+            }
         }
 
         CourierMap CreateMap()
